Some numeric autofit settings in a report tag are accepted, or fail badly, when the number makes no sense. A fixed adjustment or merged-cell offset too large for an integer raises a bare overflow exception that does not name the bad text. A fractional offset such as "-1.5" is silently rounded to another cell, and a negative or non-finite percentage becomes a scale factor. All of these should be rejected with the error each setting already uses for unparseable text, so template authors can find the mistake. Valid values, including negative or fractional fixed adjustments, must keep working.

Three of the autofit settings carry a number: the percentage adjustment, the fixed adjustment and the offset in the merged-cell mode. Each goes through MainForm.ResolveTypeRef with the invariant culture, and each has a proper FlxMessages error for text that does not parse. The gap is what happens after a successful parse, because a value can be a perfectly good double and still be useless for the setting it is meant for.

The fixed adjustment shows this most clearly. The parsed double goes straight into Convert.ToInt32, which throws OverflowException for anything that does not fit in an Int32, and for NaN too. With "3000000000" the parse succeeds, the conversion throws, and the else branch with ErrInvalidGlobalAdjustmentFixed is never reached. The author of the template gets a generic arithmetic failure with no hint about which text is at fault. I want that input to give the ErrInvalidGlobalAdjustmentFixed error with the original text in it.

The merged-cell offset has the same overflow, since it also calls Convert.ToInt32 before it checks the bounds, so the check against modes.Length comes too late for a huge number. It has a quieter problem as well: the conversion rounds. For the last-cell prefix followed by "-1.5", the text after the sign is "1.5", which becomes 2 and selects OnLastCellMinusTwo. Likewise "-0.4" becomes 0 and behaves as if no offset were written. There is no such thing as one and a half cells, so I treat a fraction here as a typing mistake and not as something to guess about.

The percentage never converts to an integer, so it never overflows, but it checks nothing beyond the parse. "-20" is stored as -0.2. Someone who writes that probably means twenty percent smaller, which should be "80", and a negative scale factor is not a size at all. If the parser accepts "NaN", as the framework's double parsing does and this one probably does too, NaN is stored as the factor and travels on with the other settings. That is harder to trace than an error raised in the constructor.

One alternative is to wrap the conversions in a try block and turn OverflowException into the FlxMessages error. That deals with the overflow only; it does nothing for the rounded offset or the negative percentage, and it uses an exception to answer a question a comparison can answer. Clamping is another option, but turning "3000000000" into the largest integer hides the mistake just as rounding the offset does. The constructor already rejects what it does not understand, so rejecting is the consistent choice.

I therefore put the checks into small private helpers that follow the usual try pattern. TryParseFinite wraps the existing parse and also refuses NaN and the infinities. TryRoundToInt32 and TryParseCellOffset build on it for the two integer settings. Each call site then has a single condition and falls into the error it already raises for text that is not a number, so no new message or error code is needed.

The two integer settings need different rules, which is why I do not share one helper between them. The fixed adjustment documents rounding, with 2.5 becoming 2, and I have no reason to take that away. Its helper calls Math.Round, whose default also sends halves to even, and only then compares the result with the Int32 limits. Because the comparison follows the rounding, "2147483647.4" still gives 2147483647, while "2147483647.5" rounds up past the limit and is refused. Those are the same borders at which Convert.ToInt32 starts to throw, so no fixed adjustment that works today stops working. Negative values pass as before.

For the offset, the helper compares the double itself before any cast. It requires the number to equal its Math.Floor, to be at least zero and to be below the count it is given, which is modes.Length. Only then does it cast, so the cast cannot overflow or lose anything. Under these rules "-1.5" and an offset of 99999999999 both end at the ErrInvalidAutoFitMerged error, and "-2" still gives OnLastCellMinusTwo. A whole number written as "2.0" is still accepted, because its value is whole. The separate error for an index outside the modes is no longer needed, since that case now reaches the identical one just after the block.

For the percentage I add a lower limit of zero and no upper limit. Zero itself stays accepted: it is odd, but it may be used deliberately, and nothing here says it is wrong. A large finite percentage also stays valid, because I have no natural bound for it. "80" still gives 0.8, and an empty text still gives 1.0.

The visible consequence is that a template carrying a negative percentage or a fractional offset, which is accepted now, fails with an error afterwards. I think that is right, as neither has a sensible meaning, but it is a change in behaviour and not only a better message. How the autofit code that consumes the factor treats a negative one still has to be checked; whatever it does, it is unlikely to be what the author wants.

Several comments need to follow the behaviour. The one on the fixed adjustment credits Convert.ToInt32 with the rounding, which is no longer the call being made. The summary on TryParseMergedMode should say that the number has to be whole, and the overview at the top of the file should mention that numbers which parse but cannot be used are refused.

A test should pin down both sides of each border. For the fixed adjustment that means "2.5", "-3" and "2147483647" accepted, and "3000000000" refused with the FlxMessages error and not an OverflowException. For the last-cell mode it means "-0" and "-4" accepted, and "-1.5", "-5" and a huge offset refused. For the percentage it means "0" and "80" accepted, and "-20" and "NaN" refused. The first-cell prefix deserves at least one fractional case too, since both prefixes share the same method.

@@ -3,6 +3,9 @@
  * validates five inputs and throws on any it does not recognise: the on/off switch, the keep flag,
  * a percentage adjustment, a fixed adjustment and the merged-cell mode. VisitBinary runs the base
  * visit first and then writes the stored settings onto cc.Oauth2ScopeBox when that object exists.
+ * A number that parses but cannot be used (not finite, a negative percentage, a fixed adjustment
+ * outside the Int32 range or a merged-cell offset that is not whole) throws the same error as text
+ * that is not a number.
  */
 using System;
 using System.Globalization;
@@ -42,27 +45,28 @@
 
 
 			// The percentage is parsed with the invariant culture and stored as a factor, so "80"
-			// becomes 0.8. When it is empty, the factor is 1.0.
+			// becomes 0.8. When it is empty, the factor is 1.0. A negative percentage throws, because
+			// a size can't be scaled by a negative factor.
 			if (adjustmentText == null || adjustmentText.Length == 0)
                 adjustment = 1.0;
 			else
 			{
-				double v = 0;
-				if (MainForm.ResolveTypeRef(adjustmentText, CultureInfo.InvariantCulture, out v))
+				double v;
+				if (TryParseFinite(adjustmentText, out v) && v >= 0)
                     adjustment = v / 100.0;
 				else
 					FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustment, adjustmentText);
 			}
 
-            // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so 2.5
-            // becomes 2.
+            // The value is rounded to the nearest integer, with halves going to even, so 2.5
+            // becomes 2. It can be negative, but once rounded it must fit in an Int32.
             if (fixedAdjustmentText == null || fixedAdjustmentText.Length == 0)
                 fixedAdjustment = 0;
             else
             {
-                double v = 0;
-                if (MainForm.ResolveTypeRef(fixedAdjustmentText, CultureInfo.InvariantCulture, out v))
-                    fixedAdjustment = Convert.ToInt32(v);
+                int v;
+                if (TryRoundToInt32(fixedAdjustmentText, out v))
+                    fixedAdjustment = v;
                 else
                     FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustmentFixed, fixedAdjustmentText);
             }
@@ -84,7 +88,8 @@
         /// Returns false only when the prefix does not match. The prefix alone selects modes[0].
         /// The prefix followed by the sign and a number n selects modes[n]. For example, the
         /// last-cell prefix with "-2" gives OnLastCellMinusTwo, and the first-cell prefix with "+1"
-        /// gives OnSecondCell.
+        /// gives OnSecondCell. The number must be whole and a valid index in modes, so both "-1.5"
+        /// and "-5" throw.
         /// </summary>
         private bool TryParseMergedMode(string value, string prefix, string sign, params TAutofitMerged[] modes)
         {
@@ -102,20 +107,66 @@
 
             // This drops the one-character sign.
             valueList = valueList.Substring(1);
-            double v;
+            int i;
 
-            if (MainForm.ResolveTypeRef(valueList, CultureInfo.InvariantCulture, out v))
+            // With five modes, the number must be a whole one from 0 to 4.
+            if (TryParseCellOffset(valueList, modes.Length, out i))
             {
-                int i = Convert.ToInt32(v);
-                // With five modes, the number must be from 0 to 4.
-                if (i < 0 || i >= modes.Length)
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, value, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
-
                 mergedAutofit = modes[i];
                 return true;
             }
             FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, value, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
             return false;
+        }
+
+        /// <summary>
+        /// Parses a number with the invariant culture. Returns false when the text is not a number,
+        /// and also when it is NaN or an infinity, since no setting can use those.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            if (!MainForm.ResolveTypeRef(text, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Parses a number and rounds it to the nearest integer, with halves going to even. Returns
+        /// false when the rounded number does not fit in an Int32.
+        /// </summary>
+        private static bool TryRoundToInt32(string text, out int value)
+        {
+            value = 0;
+            double number;
+            if (!TryParseFinite(text, out number))
+                return false;
+
+            number = Math.Round(number);
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            value = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a whole number from 0 to count - 1. A fraction returns false instead of being
+        /// rounded, because it would select a cell that the user didn't ask for.
+        /// </summary>
+        private static bool TryParseCellOffset(string text, int count, out int offset)
+        {
+            offset = 0;
+            double number;
+            if (!TryParseFinite(text, out number))
+                return false;
+
+            // The checks are done on the double, so a huge number can't overflow in the cast.
+            if (number != Math.Floor(number) || number < 0 || number >= count)
+                return false;
+
+            offset = (int)number;
+            return true;
         }
 
         protected override void VisitBinary(int row, int col, int rowOffset, int colOffset, CaseLabel cc)
